When the pre-send check of the pension layout form fails, the user gets one block of text and has to work out which control each line belongs to. Nothing on the form shows where the problem is. Each control that failed (attachments, SNILS, office code, recipient) should carry its own mark with its own explanation, and the focus should go to the first one that can take it. Marks should keep up as the user corrects SNILS or the office code, go away once an acceptable file is attached, and be absent on freshly loaded data. The message text and pass conditions must stay as they are.

Today extraCheck rebuilds the subject, walks through four conditions and glues the resulting sentences into err. Once the method returns, the link between a sentence and the control it describes is gone: the caller gets a bool and a string, and neither says where the trouble is. That is the whole cause. The method knows exactly which control it is looking at while it tests it, and then throws that knowledge away.

The cost is largest when several things are missing. Take a form with no attachments, an empty SNILS, an empty office code and a recipient selected. The present code returns false and puts three lines in err: the one about at least one attachment, "Не заполнен СНИЛС!", and "Не выбран " followed by the picker's Description and an exclamation mark. Once that text is dismissed, the user has to remember all three. The form itself looks exactly as it did before the attempt.

With the new code the same input gives the same false and the same three lines in the same order, because err is still built from the same sentences, each followed by Environment.NewLine. In addition the attachment list, the SNILS box and the office code box each get an icon whose tooltip is that control's own sentence. The recipient gets none, since its check passed. The focus goes to the attachment list, the first failed control in message order, provided it can take focus.

To do this I keep each result as a pair of control and problem text, with an empty text meaning the check passed. runFieldChecks returns one pair for each of the four controls, including those that passed. That matters for the marks: passing an empty string to ErrorProvider.SetError clears an icon, so one loop over the pairs both sets new marks and removes stale ones, with no separate record of what was marked before.

ErrorProvider is the natural tool here. It belongs to Windows Forms, which the form already uses, and it gives an icon and a tooltip per control. The alternative the code itself suggests is more colouring, as is done with ForeColor in the SNILS handler. Colour cannot help an empty box, though, because there is no text to colour, and it cannot carry an explanation. An empty SNILS and an empty office code are precisely the cases where something visible is needed.

Marks should not appear on a form that has just been opened, because then every new message would start out covered in icons. So a flag, problemMarksActive, turns on when a check fails and off when one passes. While it is on, changing the SNILS or the office code runs the four checks again and redraws the marks. While it is off, refreshProblemMarks returns at once and typing costs nothing extra.

I considered putting the refresh into updateSubjectField, since the change handlers already call it. That would be wrong. EditPfrZayavPensForm derives from this form and overrides updateSubjectField, and whether its version calls the base one would still have to be checked. Subject building and problem marking are also separate concerns. I therefore call the refresh from the SNILS and office code handlers directly, right after the subject is rebuilt.

As a second example, suppose the first check failed only because the office code was empty, and the user then picks a code. Under the present code nothing on the form acknowledges the repair; the user learns of it at the next attempt. Under the new code the TextChanged handler of the picker's text box reruns the checks, getUpfrProblem returns an empty string, and the icon disappears. If the user clears the code again, the icon comes back with the same sentence, because the flag is still on.

Attachments are less direct, since this form has no handler of its own for changes to the list. The one hook it does have is extraCheckAttachment, which is probably called for each file before it is added. When a file passes the size limit I clear the list's mark there. If the file does not end up in the list after all, the mark returns with the next change of SNILS or office code, or with the next check. The same holds when the last attachment is removed. The mark may be late, but the verdict never is, because extraCheck always counts the items itself.

The recipient box is a special case because it is disabled in InitializeComponent. It can still show an icon, and should, since its sentence appears in the message. It cannot take the focus, however. focusFirstProblem therefore tests CanFocus and moves on to the next failed control. If the recipient is the only problem, the focus stays where it was, which is better than jumping to a field that has nothing wrong with it.

Icon placement needs some care. An ErrorProvider icon sits to the right of its control by default, and the boxes here are packed closely or stretched towards the edge. I put the SNILS icon to the left of its box. The other three get a negative padding, which moves the icon inside the control's right edge. For the office code this hides nothing, because the mark exists only while that box is blank. For the recipient and the attachment list the padding is larger, to stay clear of a drop-down button or a scroll bar. The exact offsets are worth a look on a real screen.

Loading data also has to reset the state. readDataFromXMLContent assigns the SNILS and then the office code, and each assignment raises a change handler. If marks from an earlier check were still active, they would be recomputed on half-loaded fields. Resetting right after the base call avoids that and lets the loaded data start clean until it is checked. The provider itself is created with the components container, which is declared as null at present, so InitializeComponent now has to create it.

Compatibility is mostly a matter of leaving things alone. extraCheck keeps its signature, its verdict is still IsNullOrWhiteSpace of the collected text, and every sentence keeps its wording. All the new members are private, so derived forms meet no new names. The static formatSnils, which other forms call with their own text boxes, is not involved. A derived form that replaces extraCheck completely simply gets no marks and behaves as it does now.

A test should first pin the message: for each combination of the four failures, the same lines in the same order, and an empty string with true when all is well. Next, that a failed check leaves error text on exactly the failed controls, that filling the office code clears its mark and no other, and that nothing is marked before the first check. It should also cover a missing recipient as the only problem, where the focus must not move, and loading a document after a failure, which must leave no marks behind.

@@ -3,7 +3,8 @@
  * signing rights for it. The form builds its extra controls: SNILS, office code, pension date and
  * length-of-service type. Each of these controls, when it changes, calls updateSubjectField, which
  * rebuilds the read-only subject from the current values and the package GUID. Before sending,
- * extraCheck collects every validation error into one message. readDataFromXMLContent and
+ * extraCheck collects every validation error into one message and marks each failed control with
+ * an error icon; the marks then follow the user's corrections. readDataFromXMLContent and
  * updateXMLContent copy the same fields from and to the nodes under /Сообщение/Документ.
  * ExchangePFRMaketPlugin rejects a signature unless bit 11 of its rights flags is set.
  */
@@ -80,11 +81,15 @@
             // Becomes the second segment of the subject.
             regNumberStrahovatel = CourierEngine.Instance.LocalOrganization.code;
 
-            // Each edit of the office code rebuilds the subject and refreshes the office name
-            // label.
+            // Icon positions only; no mark is visible until a check fails.
+            initProblemMarks();
+
+            // Each edit of the office code rebuilds the subject, refreshes the office name label
+            // and brings the problem marks up to date.
             UPFRCodeEdit.textBox.TextChanged += (object sender, EventArgs e) =>
             {
                 updateSubjectField();
+                refreshProblemMarks();
             };
 
             FaqLink = "pfr_maket.htm";
@@ -139,6 +144,9 @@
             }
 
             updateSubjectField();
+            // Called here and not from updateSubjectField, because derived forms override that
+            // method.
+            refreshProblemMarks();
         }
 
         /// <summary>
@@ -172,29 +180,167 @@
 
         /// <summary>
         /// Rebuilds the subject first, then appends one line per problem: attachments, SNILS,
-        /// office code and recipient. It passes only when no text was added.
+        /// office code and recipient. It passes only when no text was added. Every failed control
+        /// is also marked on the form, and the first one able to take the focus receives it.
         /// </summary>
         protected override bool extraCheck(out string err)
         {
             updateSubjectField();
 
+            var checks = runFieldChecks();
             err = "";
-            if (attList.Items.Count == 0)
-                err = "Документ должен иметь по крайней мере 1 вложение!" + Environment.NewLine;
+            foreach (var check in checks)
+            {
+                if (check.Failed)
+                    err += check.Problem + Environment.NewLine;
+            }
+
+            bool passed = string.IsNullOrWhiteSpace(err);
+            // After a failure the marks follow the user's edits until a check passes or other
+            // data is loaded.
+            problemMarksActive = !passed;
+            showProblemMarks(checks);
+            if (!passed)
+                focusFirstProblem(checks);
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Result of one check made before sending: the control it concerns and the text of the
+        /// problem, which is empty when the check passed.
+        /// </summary>
+        private class FieldCheck
+        {
+            public readonly Control Field;
+            public readonly string Problem;
+
+            public FieldCheck(Control field, string problem)
+            {
+                Field = field;
+                Problem = problem;
+            }
+
+            public bool Failed
+            {
+                get { return !String.IsNullOrEmpty(Problem); }
+            }
+        }
+
+        /// <summary>
+        /// Checks all four controls in the order in which their problems appear in the message.
+        /// Passed checks are returned too, so that showProblemMarks can clear their marks.
+        /// </summary>
+        private List<FieldCheck> runFieldChecks()
+        {
+            return new List<FieldCheck>
+            {
+                new FieldCheck(attList, getAttachmentsProblem()),
+                new FieldCheck(snilsField, getSnilsProblem()),
+                new FieldCheck(UPFRCodeEdit.textBox, getUpfrProblem()),
+                new FieldCheck(RcptBox, getRcptProblem())
+            };
+        }
+
+        /// <summary>
+        /// At least one attachment is required.
+        /// </summary>
+        private string getAttachmentsProblem()
+        {
+            return attList.Items.Count == 0 ? "Документ должен иметь по крайней мере 1 вложение!" : "";
+        }
+
+        /// <summary>
+        /// An empty SNILS has its own text; otherwise the answer of checkSnils is passed on.
+        /// </summary>
+        private string getSnilsProblem()
+        {
             if (String.IsNullOrWhiteSpace(snilsField.Text))
-                err += "Не заполнен СНИЛС!" + Environment.NewLine;
-            else
-            {
-                var valRes = MelveLin.util.TaxHelper.checkSnils(snilsField.Text);
-                if (!String.IsNullOrWhiteSpace(valRes))
-                    err += "Ошибка в СНИЛС: " + valRes + Environment.NewLine;
-            }
-            if (String.IsNullOrWhiteSpace(UPFRCodeEdit.textBox.Text))
-                err += "Не выбран " + UPFRCodeEdit.Description + "!" + Environment.NewLine;
-            if (RcptBox.SelectedItem == null)
-                err += "Не выбран получатель (МЭВД)" + Environment.NewLine;
-
-            return string.IsNullOrWhiteSpace(err);
+                return "Не заполнен СНИЛС!";
+
+            var valRes = MelveLin.util.TaxHelper.checkSnils(snilsField.Text);
+            return String.IsNullOrWhiteSpace(valRes) ? "" : "Ошибка в СНИЛС: " + valRes;
+        }
+
+        /// <summary>
+        /// Only an empty office code is a problem; the code is not looked up in the reference.
+        /// </summary>
+        private string getUpfrProblem()
+        {
+            return String.IsNullOrWhiteSpace(UPFRCodeEdit.textBox.Text) ? "Не выбран " + UPFRCodeEdit.Description + "!" : "";
+        }
+
+        /// <summary>
+        /// The recipient must be selected, although the user cannot change it in this form.
+        /// </summary>
+        private string getRcptProblem()
+        {
+            return RcptBox.SelectedItem == null ? "Не выбран получатель (МЭВД)" : "";
+        }
+
+        /// <summary>
+        /// Chooses where the icon of each checked control is drawn.
+        /// </summary>
+        private void initProblemMarks()
+        {
+            // To the left of the box, between it and its caption.
+            problemProvider.SetIconAlignment(snilsField, ErrorIconAlignment.MiddleLeft);
+            problemProvider.SetIconPadding(snilsField, 2);
+
+            // A negative padding moves the icon inside the control. The office code is marked
+            // only while its box is blank, so the icon covers no text there.
+            problemProvider.SetIconAlignment(UPFRCodeEdit.textBox, ErrorIconAlignment.MiddleRight);
+            problemProvider.SetIconPadding(UPFRCodeEdit.textBox, -18);
+
+            // These two reach almost to the edge of the form; the larger offset keeps the icon
+            // clear of the drop-down button and of the scroll bar.
+            problemProvider.SetIconAlignment(RcptBox, ErrorIconAlignment.MiddleRight);
+            problemProvider.SetIconPadding(RcptBox, -36);
+            problemProvider.SetIconAlignment(attList, ErrorIconAlignment.TopRight);
+            problemProvider.SetIconPadding(attList, -36);
+        }
+
+        /// <summary>
+        /// Gives every control the text of its problem as the icon's tooltip. An empty text
+        /// removes the icon.
+        /// </summary>
+        private void showProblemMarks(List<FieldCheck> checks)
+        {
+            foreach (var check in checks)
+                problemProvider.SetError(check.Field, check.Problem);
+        }
+
+        /// <summary>
+        /// Repeats the checks after an edit. Does nothing until a check before sending has
+        /// failed, so a newly opened form is not covered with icons.
+        /// </summary>
+        private void refreshProblemMarks()
+        {
+            if (!problemMarksActive)
+                return;
+
+            showProblemMarks(runFieldChecks());
+        }
+
+        /// <summary>
+        /// Removes all marks and stops following the edits until the next failed check.
+        /// </summary>
+        private void resetProblemMarks()
+        {
+            problemMarksActive = false;
+            foreach (var check in runFieldChecks())
+                problemProvider.SetError(check.Field, "");
+        }
+
+        /// <summary>
+        /// Moves the focus to the first failed control. Disabled controls, such as the recipient
+        /// box, are passed over; if nothing is left, the focus stays where it is.
+        /// </summary>
+        private void focusFirstProblem(List<FieldCheck> checks)
+        {
+            var target = checks.FirstOrDefault(check => check.Failed && check.Field.CanFocus);
+            if (target != null)
+                target.Field.Focus();
         }
 
         /// <summary>
@@ -307,6 +453,9 @@
                 CourierGUI.Instance.showErrorMessage("Размер файла " + fi.Name + " больше разрешенного по форматам (" + ATT_SIZE_LIMIT_MB.ToString() + "МБ)!");
                 return false;
             }
+            // An accepted file is expected to join the list, so the "no attachments" mark goes
+            // away now; extraCheck counts the list again in any case.
+            problemProvider.SetError(attList, "");
             return true;
         }
 
@@ -328,6 +477,10 @@
         protected override void readDataFromXMLContent()
         {
             base.readDataFromXMLContent();
+
+            // Marks left from an earlier check do not apply to the data being loaded, and the
+            // assignments below must not recompute them on half-filled fields.
+            resetProblemMarks();
 
             snilsField.Text = xmlHeaders.SelectSingleNode("/Сообщение/Документ/снилс").InnerText;
             UPFRCodeEdit.textBox.Text = xmlHeaders.SelectSingleNode("/Сообщение/Документ/упфрКод").InnerText;
@@ -367,6 +520,15 @@
         public System.Windows.Forms.ComboBox StazhBox;
         public Courier.NET.VisualComponents.CourierLabel UPFRNameLabel;
         public System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Draws the error icons next to the controls that failed the check before sending.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider problemProvider;
+        /// <summary>
+        /// True from a failed check until a check passes or other data is loaded; while it is
+        /// set, edits refresh the marks.
+        /// </summary>
+        private bool problemMarksActive = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -394,6 +556,9 @@
             this.DatePravoPicker = new System.Windows.Forms.DateTimePicker();
             this.label7 = new System.Windows.Forms.Label();
             this.StazhBox = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.problemProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.problemProvider)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -560,6 +725,11 @@
             this.StazhBox.TabIndex = 13;
             this.StazhBox.SelectedIndexChanged += new System.EventHandler(this.StazhBox_SelectedIndexChanged);
             // 
+            // problemProvider
+            // 
+            this.problemProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.problemProvider.ContainerControl = this;
+            // 
             // EditPfrMsgMaketForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -569,6 +739,7 @@
             this.Text = "Создание макета пенсионных дел";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.problemProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
